Assigning a unique to GeneratedUniqueContext a second time throws, even when it is the very object the context recorded earlier. The failed assignment still replaces the current unique and last id. Restoring an already recorded unique should work and leave the last id alone. A different unique with a taken name must still be rejected, but without altering the context, so later ids and names stay reliable.

The Unique setter does three things in order: it stores the value, copies its Id into m_lastUniqueId, and then calls Add on the name dictionary. Add is the only step that can refuse a duplicate, and it runs last. So when it throws, the context already exposes the refused unique and its id. The dictionary also maps each name to the same name, so nothing in it can tell "this is the object I recorded before" from "this is another object with a clashing name". The existing comment admits the result: each unique may be assigned only once per context.

That restriction is awkward because the property is meant to be cleared and reused. AddSurrogateKeyHelper sets Unique back to null after collecting the value, and it uses LastUniqueId when picking the next id. Its present flow probably never puts an earlier unique back, so I see this as a weakness in the setter's contract more than something that fails today. Still, a property that accepts null but then refuses its own former value is a trap.

Take a context given UQ_Orders with Id 7, then UQ_Orders_1 with Id 8, then null. Assigning the first object again currently sets the last id to 7 and then throws ArgumentException. With the new setter the lookup finds the same reference, the recording step is skipped, Unique becomes that object and the last id stays 8. If instead a different object named UQ_Orders with Id 9 arrives, today it throws but leaves that object as Unique and 9 as the last id. Afterwards it throws the same way, while Unique is still null and the last id is still 8.

I considered replacing Add with the indexer, which would be shorter, but it would silently accept two different uniques sharing a name, and that clash is exactly what the context exists to catch. Keeping the SqlUnique as the dictionary value lets me compare by reference and leave Add as the thing that rejects a real clash, so the exception is unchanged. The comparer passed to the constructor only concerns keys, so name matching follows the same MetadataHelper rules. I update the last id only when a name is newly recorded, because rewinding it from 8 to 7 could lead the next id lookup back to a number already handed out.

First assignments and null behave as they do now: null still clears Unique and leaves the id and names untouched. One edge remains: a unique renamed after being recorded is looked up under its new name, so it counts as a new entry and sets the last id again, as it does today. Tests should pin down restoring an earlier unique after null, assigning the current one twice in a row, and a clash between two objects, checking both Unique and LastUniqueId after the exception.

@@ -11,9 +11,9 @@
     internal class GeneratedUniqueContext
     {
         /// <summary>
-        /// Generated names dictionary
+        /// Generated names dictionary, each name mapped to the unique it was recorded for
         /// </summary>
-        private readonly Dictionary<string, string> m_generatedNames;
+        private readonly Dictionary<string, SqlUnique> m_generatedNames;
 
         /// <summary>
         /// Unique
@@ -29,27 +29,37 @@
         {
             // MetadataHelper is passed as the key comparer, so name matching follows its rules
             // rather than ordinal comparison.
-            m_generatedNames = new Dictionary<string, string>(helper);
+            m_generatedNames = new Dictionary<string, SqlUnique>(helper);
         }
 
         /// <summary>
         /// Gets or sets the unique.
         /// </summary>
         /// <value>The unique.</value>
+        /// <remarks>
+        /// A unique that is already recorded may be assigned again. Assigning a different unique
+        /// with a recorded name throws and leaves the context unchanged.
+        /// </remarks>
         public SqlUnique Unique
         {
             get { return m_unique; }
             set
             {
+                // Setting null leaves the last id and recorded names unchanged.
+                if (value != null)
+                {
+                    SqlUnique recorded;
+                    bool isRecorded = m_generatedNames.TryGetValue(value.Name, out recorded)
+                        && ReferenceEquals(recorded, value);
+                    if (!isRecorded)
+                    {
+                        // Add throws if another unique holds the name, so it has to run before
+                        // any other state is changed.
+                        m_generatedNames.Add(value.Name, value);
+                        m_lastUniqueId = value.Id;
+                    }
+                }
                 m_unique = value;
-                // Setting null leaves the last id and recorded names unchanged.
-                if (m_unique != null)
-                {
-                    m_lastUniqueId = m_unique.Id;
-                    // Add throws if the same name is recorded twice, so each unique may be
-                    // assigned only once per context.
-                    m_generatedNames.Add(m_unique.Name, m_unique.Name);
-                }
             }
         }
 
